Undoing changes on a single-market view only half works. A backup remembers which Symbol the view points at, but not what is inside it, so when code edits the Symbol object in place and then cancels, the restore leaves those edits behind. Views used in cancellable editors need a way to ask for a restore that also returns the Symbol's own content to its state at backup time. The behaviour should be opt-in, so views that rely on keeping the same Symbol instance across a restore behave exactly as they do now.

The backup in this class is a copy of the MyData struct. That struct holds a single reference, Symbol, so DoBackupInstanceData takes a copy of the reference and DoRestoreInstanceData puts that reference back. The field comment already says what follows from that: if something changes values inside the Symbol object after the backup, the restore hands back the same, already changed object, and nothing is undone. Only swapping the Symbol for a different instance, or setting it to null through the property, can be rolled back today.

Take a concrete case. A view holds Symbol instance S, and a backup is taken, so backup.Value.Symbol is S. An editor then changes some value held inside S and the user cancels. DoRestoreInstanceData sets current to backup.Value, which means current.Symbol is still S, and S still carries the new value. The cancel has no visible effect. The case where it does work is the other one: if the editor had assigned a fresh Symbol T through the property, the restore would put S back, because the reference itself changed.

The fix I want is for a backup to also capture the Symbol's content and for a restore to rebuild the Symbol from it. The class already knows how to turn a Symbol into XML and back. DoWriteXml wraps Symbol.WriteXml(writer) in a "Symbol" element, and DoReadXml hands that element to Symbol.ReadXml(symbolElement, this). Using the same pair for the snapshot keeps me inside calls the file already makes. It also guarantees that whatever the stored format carries is exactly what a restore brings back. I write into an XDocument through CreateWriter, emit the same "Symbol" start element, let the Symbol write itself, and keep the resulting root XElement. On restore I create a new Symbol, call ReadXml with the snapshot and this as the owner, just as DoReadXml does, and store it in current.Symbol.

I considered restoring into the existing instance instead, by calling ReadXml on backup.Value.Symbol. That would keep object identity, but it depends on ReadXml overwriting every field it might have left alone. DoReadXml's own comment shows that XML reading in this model tends to leave existing values in place when an element is missing. A fresh Symbol built from defaults and then filled from the snapshot is the more predictable result. The price is that the restored view holds a different Symbol instance than before. Code that kept a reference to the old object would then be looking at something the view no longer owns. That is the reason the behaviour has to be opt-in.

So the option is a public boolean property, RestoresSymbolContent, backed by a private field and false by default. With it off, DoBackupInstanceData takes no snapshot, the snapshot field stays null, and DoRestoreInstanceData does exactly what it does now. The classes built on this one, such as TimeSeriesView and TimePointGridRowView, call base.DoBackupInstanceData, base.DoClearBackupData and base.DoRestoreInstanceData. They pick the feature up automatically once it is switched on and are unaffected while it is off.

The snapshot lives in a new XElement field beside the existing backup field. The class is marked Serializable, and XElement is not binary-serializable, so the field gets NonSerialized. A pending snapshot is transient state tied to an edit in progress, so losing it across serialization matches its purpose. The struct backup itself is left as it is.

Several places change. DoBackupInstanceData first clears any old snapshot and then captures a new one only when the option is on and current.Symbol is not null, so a null Symbol never reaches WriteXml. DoClearBackupData drops the snapshot together with the backup. DoRestoreInstanceData keeps its current first step, assigning this.backup.Value, so a restore without a pending backup still throws as its comment says. After that it rebuilds the Symbol if a snapshot exists and clears both the backup and the snapshot. DoCopy carries the option across next to the struct copy, so a copied view restores the same way its source does. The backup field's comment gains a mention of the option, so it stays accurate.

Whether a snapshot exists is decided at backup time, not at restore time. If someone switches the option on after a backup is taken, that backup has no snapshot and the restore behaves as before. If someone switches it off after a snapshot was taken, the snapshot is still honoured, because it was requested when the backup happened. I think that is the least surprising rule: a restore always undoes exactly what its backup captured.

Now the null cases. If the Symbol was null at backup time, no snapshot is taken. The restore then puts back the null reference from the struct, which is today's behaviour. If the Symbol was non-null at backup and later set to null through the property, the restore rebuilds a Symbol from the snapshot, so the view ends up with a non-null Symbol carrying the backed-up content. That is what undoing should mean here. If the property assigned a different Symbol after the backup, the rebuilt one still reflects the original content.

Back to the example with the option on. Backup captures S's content into the snapshot. An edit changes a value inside S. The restore assigns backup.Value and sees a snapshot, creates a new Symbol, reads the snapshot into it, and stores it in current.Symbol. The view now reports a Symbol whose value is the one from before the edit, while S itself still holds the edited value. With the option off, the same sequence leaves current.Symbol as S with the edited value, exactly as now.

The restore writes current.Symbol directly instead of going through the property, and raises no change notifications. This matches how the existing restore replaces the whole struct silently. Any notification after a restore is presumably the base class's business, and I do not want this path to behave differently from the plain one.

The option is not written to or read from XML. DoWriteXml and DoReadXml stay as they are, so saved files keep their shape. The option is a runtime choice of the code that hosts the view, not part of the model data. The property's summary says so.

The helper that builds the snapshot is a private static method placed next to the property, outside the Model Properties region, because it is not model data. It takes only the Symbol, so it cannot touch the view's state by accident.

A test should take a backup with the option on, change a value inside the Symbol, restore, and check that the view's Symbol shows the original value and is a new instance. A second test does the same with the option off and checks that the edit survives and the instance is unchanged. It is also worth checking that clearing the backup and then taking a new one does not reuse a stale snapshot, and that copying a view carries the option across.

@@ -17,9 +17,15 @@
 		private SingleMarketView.MyData current;
 		/// <summary>
 		/// The backup copies the struct, which holds only the Symbol reference; edits made inside
-		/// the same Symbol object are not undone by a restore.
+		/// the same Symbol object are not undone by a restore unless RestoresSymbolContent is set.
 		/// </summary>
 		private Nullable<SingleMarketView.MyData> backup;
+		/// <summary>
+		/// Serialized content of the backed up Symbol, taken only when RestoresSymbolContent is set.
+		/// </summary>
+		[NonSerialized]
+		private XElement symbolBackup;
+		private bool restoresSymbolContent;
 		
 		/// <summary>
 		/// Initializes a new instance of SingleMarketView
@@ -66,6 +72,7 @@
 			{
 				// The copy shares the source's Symbol instance rather than cloning it.
 				this.current = singleMarketView.current;
+				this.restoresSymbolContent = singleMarketView.restoresSymbolContent;
 			}
 		}
 
@@ -85,6 +92,11 @@
 		{
 			base.DoBackupInstanceData();
 			this.backup = current;
+			this.symbolBackup = null;
+			if (this.restoresSymbolContent && current.Symbol != null)
+			{
+				this.symbolBackup = CaptureSymbol(current.Symbol);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +106,7 @@
 		{
 			base.DoClearBackupData();
 			this.backup = null;
+			this.symbolBackup = null;
 		}
 
 		/// <summary>
@@ -104,7 +117,16 @@
 			base.DoRestoreInstanceData();
 			// This needs a pending backup, because a null backup throws here.
 			this.current = this.backup.Value;
+			if (this.symbolBackup != null)
+			{
+				// Rebuild the Symbol from its snapshot so edits made inside it are undone as well.
+				Symbol restored = new Symbol();
+				restored.ReadXml(this.symbolBackup, this);
+				this.current.Symbol = restored;
+			}
+
 			this.backup = null;
+			this.symbolBackup = null;
 		}
 
 		/// <summary>
@@ -117,6 +139,42 @@
 			{
 				NotifyErrorsChanged("Symbol", "Cannot be null!");
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a backup also captures the content of the
+		/// Symbol, so that a restore undoes edits made inside the Symbol object itself. When set,
+		/// a restore replaces the Symbol with a new instance rebuilt from that content.
+		/// The setting is not written to XML.
+		/// </summary>
+		public bool RestoresSymbolContent
+		{
+			get
+			{
+				return this.restoresSymbolContent;
+			}
+			set
+			{
+				this.restoresSymbolContent = value;
+			}
+		}
+
+		/// <summary>
+		/// Serializes a Symbol the same way DoWriteXml does, for use as a restore snapshot.
+		/// </summary>
+		/// <param name="symbol">The Symbol to capture.</param>
+		/// <returns>A Symbol element holding the Symbol content.</returns>
+		private static XElement CaptureSymbol(Symbol symbol)
+		{
+			XDocument document = new XDocument();
+			using (XmlWriter writer = document.CreateWriter())
+			{
+				writer.WriteStartElement("Symbol");
+				symbol.WriteXml(writer);
+				writer.WriteEndElement();
+			}
+
+			return document.Root;
 		}
 
 		#region Model Properties
